When several files are opened together, the app treats whichever file happens to finish loading first as the main one. That file drives the device type and firmware warnings and the default export choice, and it heads the list of loaded files. So the result can change from one run to the next with the same selection. The loaded files should keep the order in which the user selected them.

Today `OpenBinFilesTask` builds `BinFiles` inside `Parallel.ForEach`, and each worker appends its `BinFile` under `lock (BinFiles)` as soon as the constructor returns. The existing comment says so directly: the list is in completion order, and `BinFiles[0]` is whichever file finished first. Several later steps read that first entry. The device type is taken from it, and so is the firmware check. The default export flags also come from it, and the "Successfully loaded files" list follows list order. A small file picked second can therefore overtake a large file picked first, and the outcome depends on timing instead of on the user's choice.

A simple fix would be to sort `BinFiles` by file name afterwards. That assumes `FileName` matches the import path exactly, which I would still have to check, and it would sort by name rather than by selection. Instead I use the `Parallel.ForEach` overload that also passes the item's index. Each result goes into a `BinFile[]` slot at that index, and `BinFiles` is filled from the slots once the loop finishes. Every slot is written by exactly one worker, so the `Add` no longer needs the lock. The lock stays around the `Output +=` in the catch, since concurrent failures still share that string.

A file whose constructor throws leaves its slot null. The null is skipped when copying, so the behaviour "logged and skipped while the others keep loading" stays the same. The remaining files keep their relative order. The later null check in `PrintOpenBinFiles` is unaffected. The comment that says device type and firmware warnings come from "the first file only" has to say the first selected file that loaded. A test should load two files of different data types, with the larger one selected first, and assert that `BinFiles[0]` is that file every time.

Example: the user selects a large VertexPlus VPAcc file and then a small VPMag file. Under the present code the Mag file may finish first and become `BinFiles[0]`, so it is listed first and the Mag export is preselected. With the new lines the Acc file is always `BinFiles[0]`, it is listed first, and the Acc export is preselected. If the Acc file fails to load, the Mag file becomes `BinFiles[0]` in both versions.

@@ -142,19 +142,19 @@
 
         public void OpenBinFilesTask()
         {
-            // Files are added as their constructors finish, so BinFiles is in completion order,
-            // not ImportPaths order, and BinFiles[0] below is whichever file finished first. A
-            // file that fails is logged and skipped while the others keep loading.
-            Parallel.ForEach(BinFileCollectionVm.ImportPaths, (importPath) =>
+            // Each file is stored in the slot of its ImportPaths index as its constructor
+            // finishes, and BinFiles is filled from those slots after the loop. BinFiles
+            // therefore keeps ImportPaths order, and BinFiles[0] below is the first selected
+            // file that loaded. A file that fails is logged and skipped while the others keep
+            // loading.
+            BinFile[] loadedFiles = new BinFile[BinFileCollectionVm.ImportPaths.Count];
+            Parallel.ForEach(BinFileCollectionVm.ImportPaths, (importPath, state, index) =>
             {
                 try
                 {
                     BinFile binFile = new BinFile(importPath, BinFileCollectionVm.ImportPaths.Count, Progress);
-                    // List<T> is not thread-safe, so Add must stay under the lock.
-                    lock (BinFiles)
-                    {
-                        BinFiles.Add(binFile);
-                    }
+                    // Every slot is written by exactly one worker, so no lock is needed here.
+                    loadedFiles[index] = binFile;
                 }
                 catch(Exception e)
                 {
@@ -167,6 +167,10 @@
                     }
                 }
             });
+            foreach (var loadedFile in loadedFiles)
+            {
+                if (loadedFile != null) BinFiles.Add(loadedFile);
+            }
 
             //Get and save all the dates where the day starts in a collection for every day of type loaded
             if (BinFiles.Count > 0)
@@ -182,7 +186,7 @@
                     binfile.LoadDaysWithoutData();
                 }
 
-                // Device type and firmware warnings come from the first file only, and the loop
+                // Device type and firmware warnings come from the first selected file that loaded, and the loop
                 // below rejects any other type. The warnings are written before that check, so
                 // they can appear even when the load then fails.
                 DeviceType = BinFiles[0].DeviceType;
